Decimal attribute values are slightly wrong once read: "0.1" comes back as 0.100000001490116 and "0.7" falls just below 0.7. Fractional scores, bounds and defaults should come back at full double precision, whether or not the caller supplies a default, so comparisons and totals can be trusted.

Both AttributeGetFloat overloads promise a double, but each gets its number from XmlConvert.ToSingle and lets it widen afterwards. The rounding happens at the parse, and widening cannot bring back the lost digits. The nullable overload does this with an explicit cast, the other by assigning to its float defaultValue and returning it. The existing summary even describes the effect, but I see no benefit in it: the return type says double, and anything comparing the result with a double literal or a computed score is working with a value the document never contained.

The cause is the parse, so I fix it there by using XmlConvert.ToDouble in both overloads. Rounding the widened value back to a few decimals would only hide the error and would need an arbitrary digit count. In the overload with a default, the parsed number is stored in the parameter, so the parameter has to become double too; otherwise the assignment would not compile. Callers that pass a float, such as the area mapping with 0f, still compile through the implicit conversion and get the same default. I keep the method names, since callers depend on them and they describe the attribute's type, not the CLR one.

With "0.7", the present code returns about 0.699999988, so a check for at least 0.7 fails; the new code returns 0.7 and it passes. With "16777217", single precision gives 16777216, while double keeps 16777217. Values that single precision holds exactly, such as "0.5" or "1", do not change. Text too large for a float but within double's range, such as "1e39", now yields that number. Malformed text still throws FormatException, and an absent attribute still gives the default or null.

Callers will notice that fractional values shift in their low digits, and anything that writes these numbers back out will probably show the shorter, original form. Tests should pin "0.1" and "0.7" for exact equality with the double literals through both overloads, "16777217" for the integer case, and the absent attribute for each. The summary has to be rewritten as well, because its description of widening stops being true.

@@ -202,23 +202,29 @@
         }
 
         /// <summary>
-        /// The text is parsed as single precision and then widened to double. For example, "0.1"
-        /// returns 0.100000001490116..., not 0.1. A float default is widened the same way.
-        /// </summary>
-        internal static double AttributeGetFloat(XmlElement element, string attribute, float defaultValue)
+        /// The text is parsed in double precision, so "0.1" returns 0.1 and "16777217" returns
+        /// 16777217. "Float" in the name is the attribute's type, not the precision of the result.
+        /// The default covers only absence. A float passed as the default is widened to double as
+        /// it stands.
+        /// </summary>
+        internal static double AttributeGetFloat(XmlElement element, string attribute, double defaultValue)
         {
             if (element.HasAttribute(attribute))
             {
-                defaultValue = XmlConvert.ToSingle(element.GetAttribute(attribute));
+                defaultValue = XmlConvert.ToDouble(element.GetAttribute(attribute));
             }
             return defaultValue;
         }
 
+        /// <summary>
+        /// Nullable form: an absent attribute gives null. Present text is parsed in double
+        /// precision, as in the overload that takes a default.
+        /// </summary>
         internal static double? AttributeGetFloat(XmlElement element, string attribute)
         {
             if (element.HasAttribute(attribute))
             {
-                return (double)XmlConvert.ToSingle(element.GetAttribute(attribute));
+                return XmlConvert.ToDouble(element.GetAttribute(attribute));
             }
             else
             {
